When two people edit the same currency type, the later save silently overwrites the earlier one, because every column is written from the values loaded when the window opened. If the record was deleted meanwhile, the save still announces success.

Saving an edited record should be refused when its stored row has changed or disappeared since it was read, and the user should be told which fields differ, with the old and current values. Someone who keeps editing after a successful save must not be blocked by that save. An add that fails must remain an add, so it can be retried.

In edit mode Initial reads the row for KeyValue once and puts it straight into DataEntity. From then on the view model has no memory of what the row looked like at that moment, because DataEntity is also the object the user types into. By the time Submit runs, there is nothing left to compare the database against.

Submit builds a dictionary from DataEntity and the table's column names, and for an existing key it hands that whole dictionary to UpdateData. So it writes not only the fields the user touched but also every field that has merely been sitting in the window. Any change made to the row in between is undone, and neither person finds out.

Take a row whose bicode is "USD" when two windows open it. The first user corrects it to "USN" and saves. The second user changes some other field and saves with "USD" still in the entity. Under the present code the dictionary carries "USD", the update puts it back, and the correction is gone. With the new behaviour the second save finds "USD" remembered and "USN" stored, reports bicode with both values, and writes nothing.

Deletion is the other half. If the row has been removed, the present code still calls UpdateData with its key and ignores any result. As long as that call returns normally, a copy goes into ChangedDatas and the event is raised, so listeners are told about a record that most likely no longer exists. An update that matches no row probably does not throw, so I want an explicit look at the row before writing.

The fix needs a baseline, so Initial keeps the column values of the row it reads. I take them through GetDataDic, the same conversion Submit uses for writing, so the comparison covers the columns a save would write. I take them before assigning DataEntity, since the setter notifies the view and a binding could in principle push a value back. The baseline is cleared at the start of Initial, so adding a record never inherits one from an earlier edit.

I compare the baseline with the stored row, not the user's entity with the stored row. The latter would flag the user's own typing as a conflict. Both sides come from the same query and the same conversion, so padding or rounding done by the database looks identical on each. I walk the union of the two key sets in case GetDataDic leaves out empty values: a field that goes from a value to nothing would otherwise slip through. The comparison is plain equality, which suits strings, numbers and dates. A byte array column would always look different, so the column types are worth a check.

CheckAllValue is the natural place to report a conflict, because the duplicate lookup already adds its message to dataGridOneItemsSource there. I add one message per differing field. ErrorEntity stays out of it: the user's input is not wrong, and lighting up a field as invalid would mislead.

I do not want to rely on that step alone. Whether the base class holds back Submit whenever that list has entries still has to be checked, and the row can also change between the check and the write. So Submit repeats the comparison first and, on a problem, shows the same kind of warning box that Main uses and returns before touching anything. The price is three extra keyed reads per edit, which is small for a save made by hand. A sliver of time remains between the last read and the update; closing it completely needs a condition inside the update itself, which belongs to the business logic layer.

Merging is the obvious alternative: keep the other person's value wherever the user has not changed a field. That means writing values back into DataEntity by column name and deciding silently what a combined record means. Offering an overwrite choice needs message box buttons whose names I would have to guess. Refusing and asking the user to reopen is blunter, but it never loses anything stored. The cost is that the blocked user retypes a small form.

A successful save needs care, because the window's own write changes the row. If the baseline stayed as it was, a second save from the same window would report the first one as somebody else's change. So the baseline is dropped as soon as the write returns and read again after listeners have been told. I read the row back instead of keeping the dictionary just written, since the stored form may differ slightly from what was sent. A foreign change landing between the write and that read would become part of the new baseline; I accept that very short window.

The order matters there. If the read after saving fails, the save has still happened and listeners have already heard about it; only the baseline is missing. A missing baseline means the next check can confirm only that the row exists, which is better than a false conflict. The catch block's comment says that after any failure nothing is added and no event is raised, so it has to be reworded for this case.

The insert branch has a flaw that this feature would make visible. It assigns the new GUID to KeyValue before calling InsertData. If the insert throws, the exception is logged and KeyValue stays filled, so the next attempt goes down the update path for a row that was never created. With the new check, that user would be told the record had been deleted, which is plainly wrong.

So the new key lives in a local variable until InsertData returns, and only then becomes KeyValue. A failed add with an empty KeyValue now leaves it empty, and the retry is an insert with a fresh GUID. The entity does keep the key from the failed attempt, so GetDataDic may already include the key column the second time. Calling Add on the dictionary would then throw, which is why I set the entry by index, as the update branch already does.

Opening the window for a new record, as the data dictionary page does by constructing the view model and calling Initial, works as before: there is no key and so no comparison. Tests should pin down an unchanged row saving normally, a changed field blocking with both values named, a deleted row blocking without an entry in ChangedDatas, two saves in a row from one window, and a failed insert followed by a successful one. In that last case the event should still carry the empty original key.

@@ -2,10 +2,11 @@
  * Starts the desktop application only after a global parameter check on the command-line arguments
  * passes, and otherwise shows a warning naming the system. It also holds the view model for the
  * currency type add/edit window. Initial must run first: it loads the table's column names that
- * Submit later uses, and it either loads the record for KeyValue or prepares a new one.
- * CheckAllValue fills ErrorEntity from the field checks and a duplicate-bicode lookup. Submit then
- * updates or inserts the row and reports a copy of the entity through ChangedDatas and the
- * changed-data event.
+ * Submit later uses, and it either loads the record for KeyValue and remembers its column values,
+ * or prepares a new one. CheckAllValue fills ErrorEntity from the field checks and a
+ * duplicate-bicode lookup, and reports an edited record whose row was changed or deleted after it
+ * was read. Submit repeats that comparison, then updates or inserts the row and reports a copy of
+ * the entity through ChangedDatas and the changed-data event.
  */
 using System;
 using DradaZo;
@@ -39,6 +40,7 @@
     using System;
     using System.Text;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using ElraDor;
     using ElraDor.Helper;
@@ -71,6 +73,26 @@
         protected List<string> listColNames;
 
         /// <summary>
+        /// 编辑的记录已不存在时的提示
+        /// </summary>
+        private const string StoredRecordMissingText = "该记录已被删除，无法保存，请关闭窗口后刷新列表。";
+
+        /// <summary>
+        /// 编辑的记录已被修改时的提示：字段名、读取时的值、当前的值
+        /// </summary>
+        private const string StoredRecordChangedText = "该记录在编辑期间已被修改，字段 {0} 由“{1}”变为“{2}”，请重新打开后再编辑。";
+
+        /// <summary>
+        /// 提示中代替空值的文字
+        /// </summary>
+        private const string EmptyValueText = "空";
+
+        /// <summary>
+        /// 最近一次读取记录时数据库中的字段值，没有可比较的值时为 null
+        /// </summary>
+        private Dictionary<string, object> _loadedValues;
+
+        /// <summary>
         /// 是否正在初始化
         /// </summary>
         public bool _isInital { get; set; }
@@ -124,6 +146,7 @@
         public override void Initial()
         {
             listColNames = _bizLogic.GetTableColNames(TableName);
+            _loadedValues = null;
             // The flag stays true while the entity is loaded or reset, and goes back to false at
             // the end of the method.
             _isInital = true;
@@ -132,7 +155,11 @@
             // only the first match is used.
             if (!string.IsNullOrWhiteSpace(KeyValue))
             {
-                DataEntity = _bizLogic.QueryEntityByColum<CurrencyType>(TableName, KeyFiled, KeyValue)[0];
+                CurrencyType loadedEntity = _bizLogic.QueryEntityByColum<CurrencyType>(TableName, KeyFiled, KeyValue)[0];
+                // The column values are taken before the view is told about the entity, so they
+                // describe the row exactly as it was read.
+                _loadedValues = base.GetDataDic(loadedEntity, listColNames);
+                DataEntity = loadedEntity;
             }
             else
             {
@@ -158,6 +185,14 @@
         {
             try
             {
+                // The row can still change after CheckAllValue, so it is compared once more right
+                // before the write. A save that would overwrite such a change stops here.
+                List<string> storedProblems = GetStoredRecordProblems();
+                if (storedProblems.Count > 0)
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, string.Join(Environment.NewLine, storedProblems), ETRIMP_MessageBoxCaption.系统提示, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.确定);
+                    return;
+                }
                 Dictionary<string, object> dic = base.GetDataDic(DataEntity, listColNames);
                 // The key is saved before the insert branch changes it. Listeners therefore get an
                 // empty original key for a new record and the old key for an update.
@@ -170,27 +205,34 @@
                 else
                 {
                     // A new record gets a fresh GUID key. That key is stored on both the entity
-                    // and the column dictionary before the insert.
-                    KeyValue = Guid.NewGuid().ToString(GetResourceString(660));
-                    DataEntity.SetPrimaryKeyValue(KeyValue);
-                    dic.Add(KeyFiled, KeyValue);
+                    // and the column dictionary before the insert. KeyValue takes it only after
+                    // the insert, so a failed insert stays in add mode and can be retried.
+                    string newKeyValue = Guid.NewGuid().ToString(GetResourceString(660));
+                    DataEntity.SetPrimaryKeyValue(newKeyValue);
+                    dic[KeyFiled] = newKeyValue;
                     _bizLogic.InsertData(dic, TableName);
-                }
+                    KeyValue = newKeyValue;
+                }
+                // The write has just changed the row, so the remembered values no longer apply.
+                _loadedValues = null;
                 // The copy is recorded only when the update or insert returns normally.
                 CurrencyType copyCurrencyType = CommonFunctions.GetCopyObject<CurrencyType>(DataEntity);
                 base.ChangedDatas.Add(copyCurrencyType);
                 RaiseChangedDatasChangedEvent(new CollectionChangedEventArgs(copyCurrencyType, originalKeyValue));
+                // Reading the row back comes last, so that a failure here cannot keep the saved
+                // record from the listeners.
+                RememberStoredValues();
             }
             catch (Exception err)
             {
-                // Any failure is logged and not rethrown, so nothing is added to ChangedDatas and
-                // no event is raised.
+                // Any failure is logged and not rethrown. When the update or insert itself fails,
+                // nothing is added to ChangedDatas and no event is raised.
                 CommonFunctions.WriteExceptionLog(err, GetResourceString(666));
             }
         }
 
         /// <summary>
-        /// 检查所有输入项
+        /// 检查所有输入项，并确认编辑的记录在数据库中未被修改或删除
         /// </summary>
         protected override void CheckAllValue()
         {
@@ -209,6 +251,76 @@
                 dataGridOneItemsSource.Add(GetResourceString(774));
                 ErrorEntity.bicode = true;
             }
+            // These problems concern the stored row and not an input, so no field is marked.
+            foreach (string problem in GetStoredRecordProblems())
+            {
+                dataGridOneItemsSource.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// 比较读取时的字段值与数据库中当前的字段值
+        /// </summary>
+        /// <returns>妨碍保存的问题，没有问题时为空列表</returns>
+        private List<string> GetStoredRecordProblems()
+        {
+            List<string> problems = new List<string>();
+            // A record that has not been inserted yet has no row to compare with.
+            if (string.IsNullOrWhiteSpace(KeyValue))
+            {
+                return problems;
+            }
+            CurrencyType storedEntity = ReadStoredEntity();
+            if (storedEntity == null)
+            {
+                problems.Add(StoredRecordMissingText);
+                return problems;
+            }
+            // Without remembered values only the existence of the row can be checked.
+            if (_loadedValues == null)
+            {
+                return problems;
+            }
+            Dictionary<string, object> storedValues = base.GetDataDic(storedEntity, listColNames);
+            // A column missing on one side counts as null there.
+            foreach (string colName in _loadedValues.Keys.Union(storedValues.Keys))
+            {
+                object loadedValue;
+                object storedValue;
+                _loadedValues.TryGetValue(colName, out loadedValue);
+                storedValues.TryGetValue(colName, out storedValue);
+                if (!object.Equals(loadedValue, storedValue))
+                {
+                    problems.Add(string.Format(StoredRecordChangedText, colName, GetValueText(loadedValue), GetValueText(storedValue)));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 按主键读取数据库中当前的记录，不存在时返回 null
+        /// </summary>
+        private CurrencyType ReadStoredEntity()
+        {
+            IList<CurrencyType> rows = _bizLogic.QueryEntityByColum<CurrencyType>(TableName, KeyFiled, KeyValue);
+            return rows == null || rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// 保存后重新记住数据库中的字段值，供下一次保存时比较
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            CurrencyType storedEntity = string.IsNullOrWhiteSpace(KeyValue) ? null : ReadStoredEntity();
+            _loadedValues = storedEntity == null ? null : base.GetDataDic(storedEntity, listColNames);
+        }
+
+        /// <summary>
+        /// 取得字段值在提示中的文字
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return value == null ? EmptyValueText : value.ToString();
         }
         #endregion
 
